The stock warning check runs every time the application asks whether stock is waiting to be processed, and its storage-area queries get slower as transactions and stock takes pile up. For every candidate transaction, the database works out the latest stock take of the product in that area only to compare one date. The product filter and the no-storage-area check also do more work than a yes/no answer needs. The check should come back faster on large databases. It must still return the same message and tab in every case it handles today.

ProcessStockMessage asks three yes/no questions, one after another, through SBase.Utils.CountRows. Each question uses the WHERE clause from getUnProcessedSQL, and only whether the count is above zero matters. The slowest part is the storage-area branch. For every candidate row it runs a correlated ISNULL(MAX(SdlStockTake.StockTakeDateTime),'2000/01/01') over all stock takes of the product, or of its small-unit parent, in the same area, and then compares DateEffective with that value. MAX has to read every matching stock take for every transaction, so the cost grows with stock-take history times unprocessed rows. The first two checks both pay this cost.

The question the code really asks is whether any matching stock take is dated on or after the transaction. DateEffective > MAX(T) holds exactly when no matching T is >= DateEffective, so a NOT EXISTS probe can stop at the first later stock take and need not aggregate them all. I keep the match condition, including the scalar small-unit lookup, exactly as written. I hold it in a local string because it is needed twice. I prefer this to pre-computing a table of latest dates, which CountRows with a WHERE fragment cannot express.

The ISNULL floor needs care. With no dated stock take, the old code requires DateEffective > '2000/01/01'. With a stock take dated before 2000, it requires only DateEffective > that date. To keep both cases, I add a separate condition: DateEffective > '2000/01/01', or some matching stock take with a non-null date exists. For real data the first branch is almost always true. NULL DateEffective also needs care. The old comparison is unknown, so the row drops out, but NOT EXISTS would be true for it. An explicit DateEffective IS NOT NULL keeps it excluded. StockTakeDateTime values that are NULL are ignored by MAX, and they never satisfy >= in the probe, so they behave the same. I also test StorageAreaID IS NOT NULL before the subqueries. This has no effect on the result, but the cheap test now reads first.

Take a transaction dated 2024-03-10 in an area with stock takes on 2024-01-05 and 2024-03-15. Today MAX gives 2024-03-15, 2024-03-10 > 2024-03-15 is false, and the row is excluded. Under the new clause a stock take on or after 2024-03-10 exists, NOT EXISTS is false, and the row is excluded. The probe can stop at the 2024-03-15 row. Now take the same transaction in an area with no stock takes. Today ISNULL yields 2000/01/01 and the row counts. Under the new clause NOT EXISTS is true and DateEffective > '2000/01/01' is true, so the row counts again.

The product filter uses SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WHERE ...). I restate it as a correlated EXISTS keyed on SdlProducts.ProductID = SdTransactions.ProductID, with the three flag tests grouped in parentheses. The semi-join then looks up the product by key for each row and does not build the whole list of stock products. The results are the same, because ProductID is already required to be above zero and so is never NULL on the transaction side.

The third check adds GROUP BY ProductID before counting. CountRows probably prepends a COUNT over SdTransactions. With the grouping, the database aggregates every matching row per product only to report whether any group exists. Any matching row gives a count above zero either way, and no rows gives zero. Dropping the grouping therefore keeps the answer and avoids the aggregation. The comment that says the check is grouped by product has to change with it.

The messages, the tab numbers, the order of checks and the exception handling all stay as they are. getUnProcessedSQL is private, and Save is untouched. How CountRows behaves with and without GROUP BY still has to be checked, but a positive count means rows exist in both forms.

A test should use a transaction between two stock takes in its area, a transaction in an area with no stock takes, and one that follows a stock take dated before 2000. Check that the first check's tab is 1 only when a row is genuinely newer than every stock take. Another case should have unassigned-area rows only, and expect tab 3 with the No Storage Area message.

@@ -75,22 +75,29 @@
 
             var SQL = " WHERE (SdTransactions.ProductID > 0) AND (SdTransactions.Quantity > 0) AND " +
                 "(SdTransactions.StockUpdated=" + DatabaseHandler.SQLBoolean(pStockUpdated) + ") AND " +
-                "(SdTransactions.ProductID IN " +
-                "(SELECT SdlProducts.ProductID FROM SdlProducts " +
-                "WHERE SdlProducts.StockItem=" + DatabaseHandler.SQLBoolean(true) + " " +
+                "(EXISTS (SELECT 1 FROM SdlProducts " +
+                "WHERE SdlProducts.ProductID=SdTransactions.ProductID AND " +
+                "(SdlProducts.StockItem=" + DatabaseHandler.SQLBoolean(true) + " " +
                 "OR SdlProducts.IsRecipe=" + DatabaseHandler.SQLBoolean(true) + " " +
-                "OR SdlProducts.IsSmallProduct=" + DatabaseHandler.SQLBoolean(true) + ")) AND " +
+                "OR SdlProducts.IsSmallProduct=" + DatabaseHandler.SQLBoolean(true) + "))) AND " +
                 "(SdTransactions.StockExcluded=" + DatabaseHandler.SQLBoolean(false) + ")";
 
             if (pStorageArea)
             {
-                // When there is no matching stock take, ISNULL substitutes a fixed early date, so
-                // the area's transactions dated after it count.
-                SQL += " AND (SdTransactions.DateEffective>(SELECT ISNULL(MAX(SdlStockTake.StockTakeDateTime),'2000/01/01') " +
-                "FROM SdlStockTake WHERE ((SdlStockTake.ProductID=SdTransactions.ProductID) OR (SdlStockTake.ProductID=(SELECT ISNULL(ProductID,-1) FROM SdlProducts (NOLOCK) WHERE SmallUnitProductID=SdTransactions.ProductID))) AND " +
-                "SdlStockTake.StorageAreaID=SdTransactions.StorageAreaID))";
+                // A stock take matches when it is of the same product, or of the product whose
+                // small unit it is, in the same storage area.
+                var stockTakeMatch = "FROM SdlStockTake WHERE ((SdlStockTake.ProductID=SdTransactions.ProductID) OR (SdlStockTake.ProductID=(SELECT ISNULL(ProductID,-1) FROM SdlProducts (NOLOCK) WHERE SmallUnitProductID=SdTransactions.ProductID))) AND " +
+                "SdlStockTake.StorageAreaID=SdTransactions.StorageAreaID";
 
-                SQL += " AND (SdTransactions.StorageAreaID IS NOT NULL)";
+                SQL += " AND (SdTransactions.StorageAreaID IS NOT NULL) AND (SdTransactions.DateEffective IS NOT NULL)";
+
+                // The row must be later than every matching stock take, so the probe can stop at
+                // the first one on or after DateEffective instead of taking MAX over all of them.
+                SQL += " AND (NOT EXISTS (SELECT 1 " + stockTakeMatch + " AND SdlStockTake.StockTakeDateTime>=SdTransactions.DateEffective))";
+
+                // When there is no dated matching stock take, a fixed early date still applies, so
+                // only the area's transactions dated after it count.
+                SQL += " AND ((SdTransactions.DateEffective>'2000/01/01') OR EXISTS (SELECT 1 " + stockTakeMatch + " AND SdlStockTake.StockTakeDateTime IS NOT NULL))";
             }
             else
             {
@@ -135,9 +142,9 @@
                     return message;
                 }
 
-                // The third check covers transactions that have no storage area, grouped by
-                // product.
-                SQL = getUnProcessedSQL(false, false) + " AND (SdTransactions.Cancel_TransactionID IS NULL) AND (SdTransactions.DateEffective<=GETDATE()) GROUP BY ProductID";
+                // The third check covers transactions that have no storage area. Only whether any
+                // row exists matters, so the rows are counted without grouping them by product.
+                SQL = getUnProcessedSQL(false, false) + " AND (SdTransactions.Cancel_TransactionID IS NULL) AND (SdTransactions.DateEffective<=GETDATE())";
 
                 message = SBase.Utils.CountRows("SdTransactions", SQL) > 0 ? "There is stock that needs to be processed under the No Storage Area section!\nProceed to the processing screen?" : "";
 
